A menu value that is built from explicit fields always carries a number format with exactly one decimal. An integer therefore asks to be shown as 7.0, and a position or other fine-grained value cannot ask for more than one digit after the point. Callers can already adjust the maximum length and the unit after construction, but not this.

Let callers choose the number of decimals for such an item, from none up to fifteen, and refuse anything outside that range straight away. Items whose callers choose nothing must keep the one-decimal format, and items built from an existing XML node must stay untouched.

The synthesised Parameter element gets its format attribute from a literal, "F1", sitting in the middle of the XML building. Everything around it except the fixed location comes from the item: the unit type is converted from ParameterUnitType, and MaxLength and ValueUnit are settable properties. The number format is the one display setting that a caller of the field constructor has no say in, although it is the one that depends most on what kind of value is shown.

The effect is easy to work out. An item made with ValueType.Integer and UnitType.Depth carries F1, so a reading of 7 formatted that way comes out as 7.0 with an invariant culture, which suggests a precision the parameter does not have. A double of 58.43721 comes out as 58.4, which is coarse for a latitude or longitude in degrees. The only way round it today is to build an XML node by hand and use the other constructor, and that gives up the convenience of the field form.

I considered exposing the format as a free string, since that is what the attribute holds. It would be more flexible, but it would also let any text through to whatever reads the menu XML, and whether a given specifier is legal depends on the type being formatted: D3 works for an integer and throws for a double. The need here is only the digit count, and the present value is already a fixed-point format. So I add an integer property, DecimalPlaces, and write "F" followed by that number. Every value it accepts produces the same family of format that readers already receive.

The default belongs in the field constructor, next to MaxLength = 11 and the empty ValueUnit. Setting DecimalPlaces to 1 there gives F1 again, so the program's existing field-built items, such as the echogram's text item with a depth unit, produce the same format as before. I also leave the constructor signature alone. A further parameter would sit awkwardly beside two settings that are adjusted through properties, and an object initialiser reads well enough for callers who care.

I do not derive the default from ParameterType, tempting as F0 for integers is. That would silently change what current integer items display, and a parameter declared as an integer may still be scaled somewhere before it is shown. The format is likewise still written for string parameters, because it is written for every type now and a reader may probably rely on finding it. Choosing the digits stays an explicit decision of the caller.

The range check matters more than it first appears. With DecimalPlaces at -1 the attribute would read F-1, which .NET does not treat as fixed-point; it takes it as a custom pattern and prints those characters in place of the number. That would surface on screen, far from the assignment that caused it, so the setter throws ArgumentOutOfRangeException instead and leaves the earlier value in place. For the upper bound I take 15, about the number of significant decimal digits a double holds reliably. More decimals than that would show noise. The limit is a public constant, so a caller that takes the digit count from a setting can clamp to it.

Under the new lines, DecimalPlaces = 0 gives F0 and the integer 7 is shown as 7, while DecimalPlaces = 4 gives F4 and 58.43721 becomes 58.4372. An item built from a node ignores the property, just as it ignores changes to MaxLength, so the property documentation says so and the remark at the top of the file gains the new name. Longer numbers may also need a larger MaxLength than 11; I leave that to the caller, because the two settings are independent.

A test should pin down that an untouched field-built item still yields F1, and that 0 and 15 yield F0 and F15. It should also check that -1 and 16 throw and keep the previous value, that a change made after a first read of ItemNode appears in the next read, and that an item built from a node returns its own format whatever the property is set to.

@@ -3,7 +3,7 @@
  * fields. Built from a node, ItemNode returns that node unchanged, and ValueName is the namespace
  * attribute text followed by the name attribute text. Built from fields, ItemNode creates a new
  * Value element with a nested Parameter element on every read. Only that form reflects property
- * changes such as MaxLength or ValueUnit made after construction.
+ * changes such as MaxLength, ValueUnit or DecimalPlaces made after construction.
  */
 using System;
 using System.Xml;
@@ -42,10 +42,11 @@
             ParameterType = parameterType;
             ParameterUnitType = parameterUnitType;
 
-            // These defaults appear in the synthesised XML as maxLength="11" and no unit
-            // attribute, because the empty unit is skipped.
+            // These defaults appear in the synthesised XML as maxLength="11", the number format
+            // F1 and no unit attribute, because the empty unit is skipped.
             MaxLength = 11;
             ValueUnit = "";
+            DecimalPlaces = 1;
 
             IsVisible = isDefaultVisible;
         }
@@ -91,8 +92,8 @@
             AddAttribute(parameterElement, NodeParameter.NameAttribute, ParameterPath);
             // location
             AddAttribute(parameterElement, NodeParameter.LocationAttribute, MenuXmlText.LocationAutomatic);
-            // format
-            AddAttribute(parameterElement, NodeParameter.FormatAttribute, "F1");
+            // format, always fixed-point and written for every parameter type
+            AddAttribute(parameterElement, NodeParameter.FormatAttribute, "F" + DecimalPlaces.ToString());
             // unittype
             AddAttribute(parameterElement, NodeParameter.UnitTypeAttribute, ConvertToString(ParameterUnitType));
 
@@ -156,6 +157,35 @@
 
         public string ValueUnit { get; set; }
 
+        /// <summary>
+        /// The largest accepted DecimalPlaces. A double holds about this many significant decimal
+        /// digits, so further decimals would only show noise.
+        /// </summary>
+        public const int MaxDecimalPlaces = 15;
+
+        private int decimalPlaces;
+
+        /// <summary>
+        /// Number of digits after the decimal point in the number format of a field-built item:
+        /// 0 gives F0, 2 gives F2. Like MaxLength, it has no effect on an item built from an
+        /// existing node, which keeps the format written in that node.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than MaxDecimalPlaces.
+        /// </exception>
+        public int DecimalPlaces {
+            get { return decimalPlaces; }
+            set {
+                // A negative count would give a format such as F-1, which .NET reads as a custom
+                // pattern and prints as text in place of the number.
+                if (value < 0 || value > MaxDecimalPlaces)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+
+                decimalPlaces = value;
+            }
+        }
+
         public bool TimeoutSignalled { get; set; }
     }
 }
